Players who choose French get English text in most of the game's prompts. The quest descriptions, the next-ad countdown, the subscribe, feedback, Facebook and Twitter prompts, and the "New Level" shortcut label all fall back to the English wording. Two French prompts also disagree with the other languages. The subscribe prompt drops its 500-coin reward line, and the Twitter prompt promises 500 coins where every other language says 200.

These texts should be properly French, and each one should keep the same line layout and reward amounts as the other languages.

Every method here picks its text by walking an if/else chain over the four language constants. The LANGUAGE_FRENCH branch exists in each of them, but in most it only holds a copy of the English strings. French can be picked on the language selection screen like the others, so a French player sees English quest goals, an English countdown and English social prompts. The Chinese branches show what a finished translation looks like, and the French branches never got one.

The quest description has the largest French block. Under LANGUAGE_FRENCH, types 100, 200 and 300 build "Complete N Levels", "Complete W Level L" and the extra "Within T secs." line, exactly as English does. The numbers come from QuestSystem and the world name comes from getWorldNameText. I keep that whole skeleton, including the trailing "\n" after the first line of types 100 and 200 and the missing newline at the end of type 300, and change only the words. Callers probably lay this text out as a fixed block, so the line structure has to stay the same even though the wording changes.

Here is a concrete case. Take a type 300 quest with world name W, stored level 2 and time 30. Under French today it reads "Complete W Level 3\nWithin 30 secs.". Afterwards it reads "Terminez W niveau 3\nEn moins de 30 secondes.". A type 100 quest with a count of 3 goes from "Complete 3 Levels\n" to "Terminez 3 niveaux\n". The +1 on the specific level stays where it is, so the shown level is still 1-based.

As the existing comment notes, the time uses float.ToString, which follows the device culture. A device set to a French culture would print 45.5 as "45,5". That fits the French sentence better than it fits the English one. It still depends on the device culture, not on m_currentLanguage, so a French-language game on an English-culture device still prints "45.5". I leave that alone, because changing number formatting would also change the other three languages.

The countdown label is a single line, "Next Ads in " + remainTimerInt + "s", shared by English and French. The French form becomes "Prochaine pub dans " + remainTimerInt + " s". The truncating cast stays in place, so 4.9 still shows as 4 and a value just under zero still shows 0. Only the surrounding words change.

The subscribe prompt is the clearest gap. The English and both Chinese branches build a question, a "\n", and a reward line naming 500 coins. The French branch assigns only the English question and stops, so French players get a one-line prompt with no reward mentioned. The method's doc comment already says the second line states a 500-coin reward, which today is false for French. I give French the same three-step shape, a French question, the newline, then "Récompense : 500 pièces". The doc comment then holds for every language without a wording change.

The feedback and Facebook prompts already have the two-line shape in French, just with English words. They become "Proposer une idée au développeur ?" and "Suivre le Facebook du développeur ?", each followed by "Récompense : 200 pièces". The amounts match the other languages in the same method.

The Twitter prompt is the odd one. English, Simplified Chinese and Traditional Chinese all say 200 coins, and the matching French Facebook prompt also says 200, but the French Twitter branch says "Rewards 500 coins". The reward actually granted for following is handled somewhere else and is probably the same 200 that three languages state. That still has to be checked, but the majority and the parallel Facebook prompt point clearly to 200. The French Twitter text therefore becomes "Suivre le Twitter du développeur ?" with a 200-piece reward line. Because the amounts in this file are text only and tied to no granted value, a mismatch like this is exactly what slips through. Fixing it while the French strings are being rewritten is the natural moment.

For the shortcut label, French currently returns "New Level" on one line, while English splits "New" and "Level" with "\n". The French phrase "Nouveau niveau" is noticeably wider than either English word. The shortcut is probably a small button sized around the English layout, so I split the French label the same way, "Nouveau", newline, "niveau". That makes the doc comment above the method wrong, since it says only English is split and English is the tallest. I reword it so English and French are the two-line labels and the Chinese texts stay on one line.

I considered another route. I could drop the French branches entirely and let French fall through to English in one place, or add a trailing else that reuses English for any unknown language. Neither fits the structure. The chains have no final else, and the file's summary comment states that an unknown language gives empty strings, so changing that would alter behaviour for values no caller uses today. Copying English also does nothing for French players, which is the actual gap. Writing the French text into the branches that already exist keeps the file's pattern, with one literal per language per method, and leaves the other three languages byte for byte as they are.

Some things stay out of scope. getMachineName returns string.Empty for French in every block, and translating the sixteen machine names is a separate piece of work with its own naming choices. The robots message is also left untouched. The unknown-language behaviour of every method is unchanged: it still returns an empty string. The accented characters are no encoding concern, since the file already carries Chinese literals.

A test should set m_currentLanguage to LANGUAGE_FRENCH and check the following. getEmailSubscribe now contains "\n" and "500". getTwitterFollow contains "200" and not "500". getEmailFeedback and getFacebookFollow still contain "200". getNewLevelShortcutText contains exactly one "\n". getAdsWaitingTimer(4.9f) yields "Prochaine pub dans 4 s".

For quests, the test should stub QuestSystem values and check three things. Types 100 and 200 end with "\n". Type 300 has exactly one "\n" and ends with "secondes.". An unmatched type code still returns an empty string. The same calls under LANGUAGE_ENGLISH should return exactly the strings they return today, which guards against the shared-looking literals being changed in the wrong branch.

@@ -88,17 +88,17 @@
 		}
 		else if(m_currentLanguage == LANGUAGE_FRENCH) {
 			if(quest_mission_type == 100) {
-				quest_mission_description += "Complete " + quest_total_level_to_complete.ToString() + " Levels";
+				quest_mission_description += "Terminez " + quest_total_level_to_complete.ToString() + " niveaux";
 				quest_mission_description += "\n";
 			}
 			else if(quest_mission_type == 200) {
-				quest_mission_description += "Complete " + getWorldNameText(quest_specific_world_to_complete) + " Level " + quest_specific_level_to_complete.ToString();
+				quest_mission_description += "Terminez " + getWorldNameText(quest_specific_world_to_complete) + " niveau " + quest_specific_level_to_complete.ToString();
 				quest_mission_description += "\n";
 			}
 			else if(quest_mission_type == 300) {
-				quest_mission_description += "Complete " + getWorldNameText(quest_specific_world_to_complete) + " Level " + quest_specific_level_to_complete.ToString();
-				quest_mission_description += "\n";
-				quest_mission_description += "Within " + quest_level_time_to_complete.ToString() + " secs.";
+				quest_mission_description += "Terminez " + getWorldNameText(quest_specific_world_to_complete) + " niveau " + quest_specific_level_to_complete.ToString();
+				quest_mission_description += "\n";
+				quest_mission_description += "En moins de " + quest_level_time_to_complete.ToString() + " secondes.";
 			}
 		}
 
@@ -129,7 +129,7 @@
 			button_message = "下一則廣告於 " + remainTimerInt + "秒";
 		}
 		else if(m_currentLanguage == LANGUAGE_FRENCH) {
-			button_message = "Next Ads in " + remainTimerInt + "s";
+			button_message = "Prochaine pub dans " + remainTimerInt + " s";
 		}
 		
 		return button_message;
@@ -160,7 +160,9 @@
 			button_message += "獎勵 500錢幣";
 		}
 		else if(m_currentLanguage == LANGUAGE_FRENCH) {
-			button_message = "Subscribe to Steam / PC Early Access News?";
+			button_message = "S'abonner aux nouvelles de l'accès anticipé Steam / PC ?";
+			button_message += "\n";
+			button_message += "Récompense : 500 pièces";
 		}
 		
 		return button_message;
@@ -189,9 +191,9 @@
 			button_message += "獎勵 200錢幣";
 		}
 		else if(m_currentLanguage == LANGUAGE_FRENCH) {
-			button_message = "Give New Idea to Developer?";
-			button_message += "\n";
-			button_message += "Rewards 200 coins";
+			button_message = "Proposer une idée au développeur ?";
+			button_message += "\n";
+			button_message += "Récompense : 200 pièces";
 		}
 
 		return button_message;
@@ -221,9 +223,9 @@
 			button_message += "獎勵 200錢幣";
 		}
 		else if(m_currentLanguage == LANGUAGE_FRENCH) {
-			button_message = "Follow Developer's Facebook?";
-			button_message += "\n";
-			button_message += "Rewards 200 coins";
+			button_message = "Suivre le Facebook du développeur ?";
+			button_message += "\n";
+			button_message += "Récompense : 200 pièces";
 		}
 		
 		return button_message;
@@ -252,9 +254,9 @@
 			button_message += "獎勵 200錢幣";
 		}
 		else if(m_currentLanguage == LANGUAGE_FRENCH) {
-			button_message = "Follow Developer's Twitter?";
-			button_message += "\n";
-			button_message += "Rewards 500 coins";
+			button_message = "Suivre le Twitter du développeur ?";
+			button_message += "\n";
+			button_message += "Récompense : 200 pièces";
 		}
 
 		return button_message;
@@ -285,8 +287,8 @@
 
 
 	/// <summary>
-	/// The English label is split over two lines with "\n", while the other texts stay on one line,
-	/// so the English version is the tallest.
+	/// The English and French labels are split over two lines with "\n", while the Chinese texts
+	/// stay on one line, so the English and French versions are the tallest.
 	/// </summary>
 	public string getNewLevelShortcutText() {
 		string label_message = string.Empty;
@@ -303,7 +305,9 @@
 			label_message = "新關卡";
 		}
 		else if(m_currentLanguage == LANGUAGE_FRENCH) {
-			label_message = "New Level";
+			label_message = "Nouveau";
+			label_message += "\n";
+			label_message += "niveau";
 		}
 		
 		return label_message;
